Icons in the launcher results list should arrive for the rows the user is looking at, and a row should not stay blank only because many others were asked for at once. Today a view with many uncached rows asks for every icon together, and any that waits 900 ms for its turn comes back empty. Scrolling or searching again does not help, because requests for the old view stay in line ahead of the new ones. Icons not yet begun for an outdated view should be dropped until needed again. One slow icon must not hold up the rest. Other users of the guarded extraction keep its 900 ms limit.

The symptom to remove is a tile that stays without its icon although nothing is wrong with the file behind it. The path there is short. `LoadIconsAsync` collects the uncached rows into `missing`, then runs `missing.Select(...).ToArray()`, which calls `LoadSingleIconAsync` for all of them in one go. Each call reaches `ExtractIconGuardedAsync`, and that method waits at most 900 ms for `IconGate` before it returns null. A null result is never applied, so the row stays as it was.

The version check looks as if it protects against this, but it does not. `LoadSingleIconAsync` compares `version` with `_iconViewVersion` once, at its very start, before any await. Since the whole array is built synchronously, every one of those checks happens in the same instant as the batch begins. By the time the user scrolls and the version moves on, the whole batch is past the check and standing at the gate. The comment at the top of the file says that loads for an older view stop early, and in practice none do.

Some numbers make it concrete. Suppose the gate admits four at a time and an extraction takes 200 ms. Render finds 36 uncached rows near the top and all 36 reach the gate at time zero. Groups of four are admitted at 0, 200, 400, 600 and 800 ms, which makes 20. The other 16 give up at 900 ms and yield null. Under the new code four requests are started and the other 32 wait in the window's own queue, where no clock runs against them. The 36 finish in nine groups, after about 1800 ms, and none is blank.

The scrolling case is worse today. With the same figures, let the user scroll at 100 ms to 20 other uncached rows. Those 20 join the gate along with the 32 stale requests still waiting, and they give up at about 1000 ms, by which time the gate has mostly served rows that are no longer of interest. Most of the visible tiles can end up blank. With the queue, the 32 requests that have not started are discarded as the new view arrives, the four running ones finish, and the 20 visible rows go next.

So the cause is that the line forms in the wrong place. A semaphore cannot forget a waiter because the view has changed, while a queue owned by the window can. I therefore keep pending requests in `_iconRequests` and let a small number of workers take from it. `LoadIconsAsync` clears the queue, fills it in row order and starts workers only up to `IconWorkerLimit`, which is four. Workers left from an earlier view simply continue with the new requests, so a burst of scrolling does not multiply them.

The tempting smaller fix is a longer gate timeout. That would cure the 16 blanks in the first example but make the second one worse, since stale requests would then hold their place for longer. Starting a fresh set of workers for each view is another option, but each quick scroll would add four more running loads, and the crowd at the gate would return. Sharing the workers across views is what keeps the number down.

Each request carries the version it was made for, and a worker skips it when that no longer matches `_iconViewVersion`. Clearing the queue already covers the usual case. The version matters when a render finds nothing to load near the top: it now raises the version anyway, so older requests drop out. That is safe because the step at Loaded priority calls `QueueVisibleIcons` precisely when nothing was missing or the list is scrolled. I know the scrolling code also passes a freshly incremented version into `LoadIconsAsync`, so its call keeps working as it stands.

Dropping requests has a consequence: a row among the first 36 that the user scrolls away from may not have its icon loaded in the background any more. It is asked for again when it is back in view, probably through the same `QueueVisibleIcons` path. I think that is the right trade, but the scroll handling should be checked to confirm that it fires on the way back up.

Slow icons need care. The present code waits 900 ms for a load, then asks the cache again with a factory that yields null and applies any result through the dispatcher. I want the same effect with less machinery. `LoadSingleIconAsync` now awaits the load for as long as it takes and applies the icon itself, while the worker waits on either that task or a 900 ms delay. When the delay wins, the worker goes on to the next request and the slow icon still lands whenever it is ready. The extra cache call with the null factory goes away.

The gate wait needs an answer too. With few workers a wait should be short, but other code may use `IconGate` as well, and slow extractions keep their slots after a worker has moved on. If the window's requests still gave up after 900 ms, blanks would come back in exactly those conditions. They therefore wait for a slot without a limit, ended only by `_lifetime.Token`. `ExtractIconGuardedAsync` is internal, so the four-parameter form stays and passes 900 ms, and whatever else calls it sees no difference.

A slow load can outlive its view, so the next view might ask for the same key while it is still running. That would tie up a second worker on the same wait. I record running keys in `_iconKeysInFlight` and leave them out of a new queue. This loses nothing, because `ApplyIcon` goes over the rows in `_rows` at the time the icon arrives and matches by key, not by which row asked. The key leaves the set in a finally block, so a failed load can be requested again later.

Unexpected exceptions deserve a thought, since `ExtractIconGuardedAsync` turns only certain types into null. Today such a fault affects its own load while the others, already started, continue. With a worker loop, an exception that escaped would take the worker down with it. Waiting through `Task.WhenAny` avoids that, because it completes without rethrowing. The fault stays on the individual load's task, and the worker takes the next request.

None of the new state has a lock. The existing code already sets `row.Icon` directly and resumes its awaits on the window's context, so `LoadIconsAsync` belongs to the UI thread, and the queue, the key set and the worker count are touched only there. The task it returns does change meaning slightly. It used to finish once every load had answered or timed out, and now it finishes when the workers started by that call are done. Render discards it, and the scrolling caller probably does too.

Tests should hold the gate and watch what starts. With 36 distinct uncached keys and extractions that finish promptly, no more than four loads may be running, and all 36 rows must end with icons even when the total exceeds 900 ms. A second view arriving midway must keep unstarted keys of the first from ever being extracted. One load that never returns must not stop later rows from filling, and a load that finishes after its view is gone must still fill a current row with the same key. The four-parameter extraction should still return null after 900 ms at a full gate.

@@ -4,8 +4,10 @@
  * and supplemental entries by launch identity. It picks one primary entry per group and fills its
  * gaps from the other members, then sorts the rows for browsing or ranks them by search query.
  * Render refreshes favorite state, applies organizer filters, reuses cached icons and starts
- * loading for uncached rows near the top. Every icon load checks _iconViewVersion, which each
- * Render with uncached top rows increments, so loads started for an older view stop early.
+ * loading for uncached rows near the top. Icon requests wait in a queue that belongs to the
+ * current view and are taken from it by a few workers. Each Render increments _iconViewVersion,
+ * and requests from an older view that no worker has started yet are dropped, while loads already
+ * running finish and fill whichever current rows share their icon key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 
 public partial class LauncherPanelWindow : Window
 {
+    /// <summary>
+    /// How many workers take icon requests from the queue at the same time. IconGate still bounds
+    /// the extractions themselves.
+    /// </summary>
+    private const int IconWorkerLimit = 4;
+    /// <summary>
+    /// How long a worker stays with one icon before it takes the next request, and how long
+    /// outside callers of ExtractIconGuardedAsync wait at the gate.
+    /// </summary>
+    private static readonly TimeSpan IconPatience = TimeSpan.FromMilliseconds(900);
+    // The queue, the running keys and the worker count are touched only on the UI thread, so they
+    // need no lock.
+    private readonly Queue<IconRequest> _iconRequests = new();
+    private readonly HashSet<string> _iconKeysInFlight = new(StringComparer.OrdinalIgnoreCase);
+    private int _iconWorkerCount;
+    /// <summary>
+    /// One icon to load for the view that had the given version when the request was made.
+    /// </summary>
+    private sealed record IconRequest(string Key, LauncherPanelEntry Entry, string Name, int Version);
     private static List<PanelRow> BuildRows(LauncherPanelSnapshot snapshot, IReadOnlyList<LauncherPanelEntry> supplemental, string query, PanelFilter filter, bool includeRecent, LauncherFavoriteMode favoriteMode, IReadOnlySet<string> independentFavorites, bool canManageGroups, IReadOnlyDictionary<string, int>? openCounts = null)
     {
         var favoriteKeys = snapshot.Favorites.Select(entry => entry.Key).ToHashSet(StringComparer.Ordinal);
@@ -128,8 +149,9 @@
         for (var index = 0; index < _rows.Count; index++)
         {
             var row = _rows[index];
-            // Only uncached rows among the first 36 displayed are loaded right away; later rows
-            // wait for QueueVisibleIcons.
+            // Only uncached rows among the first 36 displayed are queued right away, in display
+            // order so that the top of the list fills first; later rows wait for
+            // QueueVisibleIcons.
             if (LauncherIconCache.TryGet(IconIdentity(row.Entry), out var icon)) row.Icon = icon;
             else if (index < 36) missingInitial.Add(row);
         }
@@ -146,8 +168,11 @@
         EmptyHint.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         EmptyHint.Text = ResolveEmptyHint();
         SetStatusText(ResolveStatusText());
-        // Incrementing the version makes loads from earlier renders stop at their next check.
-        if (missingInitial.Count > 0) _ = LoadIconsAsync(missingInitial, ++_iconViewVersion);
+        // Every render starts a new icon view, even when nothing near the top is missing, so that
+        // requests still queued for an earlier view are dropped. Rows that remain visible are
+        // requested again below.
+        var iconVersion = ++_iconViewVersion;
+        if (missingInitial.Count > 0) _ = LoadIconsAsync(missingInitial, iconVersion);
         // This runs at Loaded priority after layout, and it skips the step if the window closed or
         // a newer render replaced ItemsSource. Visible icons are queued only when the list is
         // scrolled or nothing was queued above, because the initial load already covers the top
@@ -167,61 +192,76 @@
     }
     private async Task LoadIconsAsync(List<PanelRow> rows, int version)
     {
-        var missing = new List<(string key, LauncherPanelEntry entry, string name)>();
-        // Rows sharing an icon key request one extraction; ApplyIcon later assigns the result to
-        // every row with that key.
-        var attempted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A closed or dismissing window, or a view that is already outdated, requests nothing.
+        if (_closed || _dismissing || version != _iconViewVersion) return;
+        // Whatever is still queued was requested for an older view, so the new view replaces it.
+        _iconRequests.Clear();
+        // Rows sharing an icon key make one request; ApplyIcon later assigns the result to every
+        // row with that key.
+        var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in rows)
         {
-            // A closed or dismissing window, or a newer version, abandons the whole batch.
-            if (_closed || _dismissing || version != _iconViewVersion) return;
             var iconKey = IconIdentity(row.Entry);
             if (LauncherIconCache.TryGet(iconKey, out var cached))
             {
                 if (row.Icon is null) row.Icon = cached;
             }
-            else if (attempted.Add(iconKey))
-            {
-                missing.Add((iconKey, row.Entry, row.Name));
+            // A key that is still loading is left out, because its load fills every current row
+            // with that key when it finishes.
+            else if (!_iconKeysInFlight.Contains(iconKey) && requested.Add(iconKey))
+            {
+                _iconRequests.Enqueue(new IconRequest(iconKey, row.Entry, row.Name, version));
             }
         }
-        if (missing.Count == 0) return;
-        var loads = missing.Select(item => LoadSingleIconAsync(item.key, item.entry, item.name, version)).ToArray();
+        // Workers left from an earlier view go on with the new requests by themselves, so only
+        // the free places are filled. Each worker takes a request before its first await, which
+        // ends this loop.
+        var started = new List<Task>();
+        while (_iconWorkerCount < IconWorkerLimit && _iconRequests.Count > 0) started.Add(RunIconWorkerAsync());
+        await Task.WhenAll(started);
+    }
+    /// <summary>
+    /// Takes requests from the queue until it is empty or the window goes away, skipping those
+    /// made for an older view.
+    /// </summary>
+    private async Task RunIconWorkerAsync()
+    {
+        _iconWorkerCount++;
+        try
+        {
+            while (!_closed && !_dismissing && _iconRequests.TryDequeue(out var request))
+            {
+                if (request.Version != _iconViewVersion) continue;
+                // When the delay ends first, the slow load goes on without this worker and still
+                // applies its icon later. WhenAny does not rethrow, so an unexpected fault costs
+                // only its own icon and the worker continues.
+                await Task.WhenAny(LoadSingleIconAsync(request), Task.Delay(IconPatience, _lifetime.Token));
+            }
+        }
+        finally { _iconWorkerCount--; }
+    }
+    private async Task LoadSingleIconAsync(IconRequest request)
+    {
+        _iconKeysInFlight.Add(request.Key);
+        try
+        {
+            // The wait at the gate has no time limit here: the workers keep the line short, and
+            // giving up would leave the row blank although its icon could be loaded.
+            var icon = await LauncherIconCache.GetOrLoadAsync(request.Key,
+                () => ExtractIconGuardedAsync(request.Entry, request.Key, request.Name, Timeout.InfiniteTimeSpan, _lifetime.Token));
+            if (icon is not null) ApplyIcon(request.Key, icon);
+        }
         // Cancellation from the window lifetime is expected on close and is ignored.
-        try { await Task.WhenAll(loads); }
         catch (OperationCanceledException) { }
-    }
-    private async Task LoadSingleIconAsync(string iconKey, LauncherPanelEntry entry, string name, int version)
-    {
-        if (_closed || _dismissing || version != _iconViewVersion) return;
-        try
-        {
-            var load = LauncherIconCache.GetOrLoadAsync(iconKey, () => ExtractIconGuardedAsync(entry, iconKey, name, _lifetime.Token));
-            // This waits at most 900 ms, or until the lifetime token cancels; WaitAsync throws
-            // TimeoutException on expiry.
-            var completed = await load.WaitAsync(TimeSpan.FromMilliseconds(900), _lifetime.Token);
-            if (!_closed && completed is not null) ApplyIcon(iconKey, completed);
-        }
-        catch (TimeoutException)
-        {
-            // After a timeout, the cache is asked again with a factory that only yields null, so
-            // no new extraction starts here. The continuation runs on the thread pool, so a
-            // resolved icon is applied back on the dispatcher.
-            _ = LauncherIconCache.GetOrLoadAsync(iconKey, () => Task.FromResult<ImageSource?>(null))
-                .ContinueWith(completed =>
-                {
-                    var resolved = completed.IsCompletedSuccessfully ? completed.Result : null;
-                    if (resolved is not null && !_closed)
-                        Dispatcher.BeginInvoke(() => ApplyIcon(iconKey, resolved));
-                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-        }
-        catch (OperationCanceledException) { }
-    }
-    internal static async Task<ImageSource?> ExtractIconGuardedAsync(LauncherPanelEntry entry, string iconKey, string name, CancellationToken token)
-    {
-        // If the gate cannot be entered within 900 ms, null is returned before the try, so Release
-        // runs only after a successful wait.
-        if (!await IconGate.WaitAsync(TimeSpan.FromMilliseconds(900), token).ConfigureAwait(false)) return null;
+        finally { _iconKeysInFlight.Remove(request.Key); }
+    }
+    internal static Task<ImageSource?> ExtractIconGuardedAsync(LauncherPanelEntry entry, string iconKey, string name, CancellationToken token)
+        => ExtractIconGuardedAsync(entry, iconKey, name, IconPatience, token);
+    private static async Task<ImageSource?> ExtractIconGuardedAsync(LauncherPanelEntry entry, string iconKey, string name, TimeSpan gateWait, CancellationToken token)
+    {
+        // If the gate cannot be entered within gateWait, null is returned before the try, so
+        // Release runs only after a successful wait.
+        if (!await IconGate.WaitAsync(gateWait, token).ConfigureAwait(false)) return null;
         try
         {
             if (token.IsCancellationRequested) return null;
@@ -238,6 +278,8 @@
     private void ApplyIcon(string iconKey, ImageSource icon)
     {
         if (_closed || icon is null) return;
+        // The current rows are matched by key, not the rows that made the request, so a load
+        // started for an older view still fills the rows that replaced them.
         foreach (var row in _rows)
             if (string.Equals(IconIdentity(row.Entry), iconKey, StringComparison.OrdinalIgnoreCase)) row.Icon = icon;
     }
